A purchasable bag tile should show exactly the bag it was last given. Today a bag with no matching description entry throws partway through filling, so the tile keeps its name and picture but never gets its item count, coming-soon state or colors. When a tile is filled again, the earlier bag's description stays on beside the new one, and a bag with no color entry keeps the earlier bag's tint. Such a tile should be filled as far as possible, show only its own description, fall back to its untinted colors, and log an error for a missing description.

UpdateBagInfo looks up the description with Find and goes straight on to _Description.SetActive(true). When no entry has the bag's ID, Find has nothing to return and the member access throws. The name and texture are already set by then, but everything after that statement is skipped: the item texts, the coming-soon marker and the call to UpdateBagVisuals. One missing setup entry therefore costs the tile most of its content, and the caller gets an exception from what is really a data gap.

The same statement has a second weakness: it only ever switches a description on. Nothing here switches one off. If the template has another description active, or the tile was filled before, two descriptions are visible at once. The calling code simply hands a bag to a template through UpdateBagInfo, and nothing in that call suggests that a template may be filled only once, so the method should hold up when it runs twice.

The colors have the matching problem in UpdateBagVisuals. Its summary says that when the list is null or no entry matches, every sprite color is left unchanged. On a fresh tile that is reasonable, because unchanged means the colors it was set up with. On a tile that already showed another bag, unchanged means that bag's tint. The error is logged, but the player sees one bag's name in another bag's colors.

For the description I want one step that leaves exactly the right object on. ShowDescriptionFor finds the first entry with the ID, as Find does now, takes its GameObject, switches off every other description and then switches the match on. I compare GameObjects instead of IDs while switching off, because two bag IDs could point at one shared description; comparing IDs could turn the wanted object off on behalf of the other entry. It also means the match is never switched off and on again, which would needlessly run its disable and enable handlers.

Visiting every entry brings a new risk. An entry for some other bag whose _Description is empty does no harm today, because only the matching entry is touched. The loop has to skip those, or a gap in one bag's setup would begin to break all the others. If the matching entry itself has no object, I treat it like a missing entry: log an error that names the bag ID and carry on with the rest of the tile. A missing _DescriptionInfo list still throws, since that is a broken tile and not one bag without a description.

For the colors I need to know what each sprite looked like before its first tint. A dictionary from sprite to color does this without assuming that all the shine sprites start out alike, which a single remembered color entry would have to assume. Tint records the color only when the sprite is not yet known, so a second bag's tint can never be mistaken for the starting color. A sprite used in two roles is also safe, because the first recording wins.

I put the starting colors back at the top of UpdateBagVisuals instead of in each failing branch. One place then covers both the null list and the unmatched ID, and a successful lookup simply tints over the result. A sprite destroyed in the meantime is skipped there, in keeping with the null checks that already guard the single sprite fields. The dictionary is a private readonly field, so Unity does not serialize it and each clone starts with an empty one. A clone made from an already tinted tile would take that tint as its starting color, which seems acceptable.

Take a tile filled with "Gold" and then with "Silver", where both have descriptions but only "Gold" has a color entry. Under the present lines both descriptions end up active and the background keeps the gold tint. Under the new ones only the "Silver" description is active, and the background returns to the color it had before "Gold", with the existing color error still logged.

Now take a fresh tile given "National" with no description entry. At present the call throws at the description, so the marker that is meant for exactly this ID is never set. With the new lines the error is logged, no listed description is active, the item texts are written, _ComeingSoon is switched on and the colors are applied. A bag that has both entries, on a tile with no other description showing, looks the same as before.

Tests should pin down a bag without a description still reaching its marker and tint, a second fill leaving one description active, two IDs sharing one description object, and an unrelated entry with an empty _Description. For the colors, they should tint twice and then pass an unknown ID, expecting the very first colors back and not those of the first bag. The summary of UpdateBagVisuals has to change as well, since its promise of unchanged colors no longer holds for a tile that was tinted before.

@@ -22,6 +22,9 @@
 		public UISprite _BGShine;
 		public List<UiBagColorEffects> _BagColorEffects;
 
+		// The color each sprite had before its first tint.
+		private readonly Dictionary<UISprite, Color> mAuthoredColors = new Dictionary<UISprite, Color>();
+
 		[Serializable]
 		public class UiBagColorEffects
 		{
@@ -34,10 +37,19 @@
 
         /// <summary>
         /// Looks up the color entry whose _BagID equals the given ID. If the list is null or no
-        /// entry matches, it logs an error and returns, leaving every sprite color unchanged.
+        /// entry matches, it logs an error and returns, leaving every sprite in its untinted color.
         /// </summary>
         public void UpdateBagVisuals(string inBagID)
         {
+            // Drop the previous bag's tint first, so that it cannot outlive a failed lookup.
+            foreach (KeyValuePair<UISprite, Color> lAuthored in mAuthoredColors)
+            {
+                if (lAuthored.Key != null)
+                {
+                    lAuthored.Key.color = lAuthored.Value;
+                }
+            }
+
             UiBagColorEffects uiBag = null;
 
             if(_BagColorEffects != null)
@@ -61,25 +73,37 @@
                 // Every shine sprite gets the same color.
                 for (int i = 0; i < _ShineEffects.Length; i++)
                 {
-                    _ShineEffects[i].color = uiBag._ShineEffectsColor;
+                    Tint(_ShineEffects[i], uiBag._ShineEffectsColor);
                 }
             }
 
             // Null sprite fields are skipped, so a tile may omit any of them.
             if (_GlowEffect != null)
             {
-                _GlowEffect.color = uiBag._GlowEffectsColor;
+                Tint(_GlowEffect, uiBag._GlowEffectsColor);
             }
 
             if (_BackGround != null)
             {
-                _BackGround.color = uiBag._BackGroundColor;
+                Tint(_BackGround, uiBag._BackGroundColor);
             }
 
             if (_BGShine != null)
             {
-                _BGShine.color = uiBag._BGShineColor;
+                Tint(_BGShine, uiBag._BGShineColor);
             }
+        }
+
+        // Colors one sprite and remembers the color it had before its first tint.
+        private void Tint(UISprite inSprite, Color inColor)
+        {
+            Color lCurrent = inSprite.color;
+            if (!mAuthoredColors.ContainsKey(inSprite))
+            {
+                mAuthoredColors.Add(inSprite, lCurrent);
+            }
+
+            inSprite.color = inColor;
         }
     }
 
@@ -98,9 +122,8 @@
                 _BagInfo._BagTypeLabel.text = Localization.Get(inBag.ID.ToLower());
                 _BagInfo._BagTypeTexture.mainTexture = UIBagController.GetBagTextureFor(inBag.ID);
 
-                // Needs a Description entry whose _BagID matches this bag's ID; the matching
-                // GameObject is switched on.
-                _BagInfo._DescriptionInfo.Find(p => p._BagID == inBag.ID)._Description.SetActive(true);
+                // Only this bag's description is left on; a bag without one still gets the rest.
+                ShowDescriptionFor(inBag.ID);
 
 				// With Min 3 and Max 5, the format fills "min_max_items" with 3 and 5, and the
 				// text under the description reads 3, the upper-cased localized "or", 5 and the
@@ -127,6 +150,33 @@
 		}
 
 		/// <summary>
+		/// Switches on the description whose _BagID equals the given ID and switches off every
+		/// other one. If there is none to switch on, it logs an error and the tile shows none.
+		/// </summary>
+		private void ShowDescriptionFor(string inBagID)
+		{
+			int lIndex = _BagInfo._DescriptionInfo.FindIndex(d => d._BagID == inBagID);
+			GameObject lDescription = lIndex >= 0 ? _BagInfo._DescriptionInfo[lIndex]._Description : null;
+
+			foreach (var lInfo in _BagInfo._DescriptionInfo)
+			{
+				// Two IDs may share one GameObject, so compare the objects and not the IDs.
+				if (lInfo._Description != null && lInfo._Description != lDescription)
+				{
+					lInfo._Description.SetActive(false);
+				}
+			}
+
+			if (lDescription == null)
+			{
+				CGDebug.LogError("Failed to show a description for bag type " + inBagID + ", no description is set for it");
+				return;
+			}
+
+			lDescription.SetActive(true);
+		}
+
+		/// <summary>
 		/// Static, so every template instance shares this one count.
 		/// </summary>
 		static int mCurrentMinItemsForBag = 1;
